Archive values are fetched by record number, and those numbers shift whenever the meter closes a day, month or year and adds a new record. If that happens while a read is under way, values of one period are silently stored as valid under another, or the running period's energy comes out near zero. The same can happen to monthly records requested by number: the date and the values may belong to different months. A value must only be stored when it truly belongs to its period. A read that crosses the boundary should still deliver correct results, and earlier results should survive a later failure.

The weakness is in how an entry finds its value. GetDayDataXX reads the list of archive dates once, turns the position of a date in that list into a record number, and then asks the meter for the value by that number. Record 1 is always the latest, so the numbers are relative. The moment the meter closes a period, every existing record moves up by one, while the labels in memory stay as they were.

Take a daily read by date just before midnight on 10 June. The slices are 90 for 8 June, 100 for 9 June, 112 for 10 June, and the next one, for 11 June, will be 125. The labels are 10, 9 and 8 June, so the entry for 9 June uses record 2 as its start and record 1 as its end. Without a turn that gives 112 minus 100, which is 12.

If midnight passes before the two values are read, record 2 is now 112 and record 1 is 125, and the present lines store 13 for 9 June. If it passes between the two reads, they store 125 minus 100, which is 25. The count of matching labels is 1 in both cases, so nothing marks the value as doubtful. The running day fares worse: record 1 now holds 125, the current total is perhaps 125.2, and 10 June gets 0.2 instead of 13.

GetMonthDateFix40 has a smaller version of the same gap. It reads the date of a record number, then the values of that number channel by channel, and nothing ties those requests together. If the month closes in between, an entry gets the old month's date with the new month's figures.

The cure is to confirm that the numbering held still before anything is stored. After the values are collected I read the latest record's date again and compare it with the first label. If they match, no new period was closed between reading the list and finishing the values, so every number used was right. If they differ, the collected values are thrown away, the clock and the list are read again with an empty value cache, and the same entries are collected anew. In the example the new list is 11, 10, 9 and 8 June, 9 June becomes record 3 with its end at record 2, and the result is 12 again. Provided the clock now says 11 June, 10 June is a closed day and gets 125 minus 112.

The cache has to go together with the list, because its keys contain record numbers. That is why I keep the current period, the value prefix, the labels and the cache in one object that is replaced as a whole. Refreshing the labels alone would hand back the very values I mean to discard.

I considered inserting the new label at the front of the old list instead of reading it all again. That is cheaper, but in single mode the list itself is read one record at a time, and a turn in the middle of it leaves one date twice and may mark good values invalid. A fresh list has no such leftovers, and this happens rarely enough that the extra requests do not matter.

Storing only at the very end of the call would be the simplest form, but today each value is written as soon as it is computed, so a connection lost halfway keeps what was already read. I want to preserve most of that, so entries are handled in portions of 64: collect, confirm, store, move on. A failure then costs at most the portion in progress. The price is one short request per portion that has something to store; a portion without values asks nothing extra. Checking after every entry would cost far too much on a slow line.

The check should use the same reader as the list. Group mode parses the dates itself while single mode goes through ReadLSTValue, and if the two ever treated an odd date differently, a mixed comparison would never match. Both readers accept a maximum length, so asking for one record does the job. They also set Module1.MonthArchiveLastIndex for list 2, however, and a one-record read must not overwrite that count. I move the assignment to where the full list is loaded, with the equivalent condition that the last label is not older than the oldest wanted period. The local flag in both readers then has no purpose: in the group reader, stopping at an older period leaves the continuation flag false, and that already ends the outer loop.

One narrow gap remains between reading the clock and receiving the first list date. If the day turns exactly there, the list is consistent but the current period is a day behind it, and the later comparison sees no movement. So when the first label is later than the current period, I ask for the clock once more. A meter whose list really does hold a later record, say after its clock was corrected backwards, simply gets the same answer and behaves as it does now. This relies on GetDTCurrAndParamName querying the meter each time, which is probably so but should be checked.

The repetition needs a bound. A real turn moves the list once, so two reloads are ample; if the latest date still cannot be confirmed, the call stops and the remaining entries keep their empty state for a later call. I prefer that to storing figures I cannot vouch for. An unreadable latest date counts as movement for the same reason. The comparison does not catch a clock set back across midnight during the read, when a new record carries the same date as the last; I accept that.

For the records requested by number, a check per record is the natural unit: read the date, read the channels that some entry needs, read the date again, and accept only if both agree. It costs one more list request per record number, and up to three attempts are made. After a turn, number 1 simply means the newer month, which is what the request asks for, and its date and values agree. DT is still filled when the tariff lies outside the received values, but no longer for a record that cannot be confirmed.

Callers go through GetDayDataXXNormal, GetDayDataXXGroup and GetDayDataXXGroupPLC, and those signatures stay. Within a portion the values are stored in entry order through the same SetValueToDayData overloads: the text one for slices, the numeric one for energy. What a caller can notice is the additional list request and that values arrive portion by portion.

A test needs a simulated meter whose list can advance after a chosen request. It should pin down the 9 June and 10 June results above for a turn before the values, between them and during the list itself, in both single and group mode. It should also confirm that a quiet read gives the same values, that MonthArchiveLastIndex still holds the full count after the one-record check, that an exception in the second portion leaves the first one stored, and that a month closing between date and values never mixes the two in GetMonthDateFix40.

@@ -1,12 +1,14 @@
 /*
  * Fills empty CData entries of day, month or year archives. GetDayDataXX finds the oldest
- * requested period and reads the archive date list once, either record by record or in group
- * requests. For each entry it then finds the record of that period and writes either the slice
+ * requested period and reads the archive date list, either record by record or in group
+ * requests. For each entry it then finds the record of that period and takes either the slice
  * itself or, by date, the difference to the next period's slice or to the current readings. Record
- * values are cached per request name in a dictionary that GetRecordValue and GetValueFrom share
- * for one call. The PLC variant first tries the old GROUP reading for days and months and then
- * always runs the normal path. GetMonthDateFix40 reads monthly records by record number instead of
- * by date.
+ * numbers shift when the meter closes a period, so values are collected in portions and stored
+ * only after the latest list date is confirmed unchanged; otherwise the list is loaded again.
+ * Record values are cached per request name in a dictionary that GetRecordValue and GetValueFrom
+ * share for as long as the loaded list is in use. The PLC variant first tries the old GROUP
+ * reading for days and months and then always runs the normal path. GetMonthDateFix40 reads
+ * monthly records by record number instead of by date and confirms the date of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
     // для текущего периода - текущие показания ENT{канал}() минус срез (флаг 2: период не закончен).
     partial class ReadDataArhiv
     {
+        // Number of entries collected before the date list is checked and their values are stored.
+        private const int PortionLength = 64;
+
+        // How many times reading is repeated in one call when record numbers have shifted.
+        private const int MaxReloads = 2;
+
+        /// <summary>
+        /// The loaded date list and everything that is right only while record numbers stand
+        /// still. It is replaced as a whole when the meter adds a record.
+        /// </summary>
+        private class ArchiveList
+        {
+            // start of the meter's current period
+            public DateTime Current;
+            // value prefix before the channel name and the record number
+            public string Param;
+            // periods of the records, position 0 is record 1 (the latest)
+            public List<DateTime> Labels;
+            // request name -> received values; the names contain record numbers
+            public Dictionary<string, List<string>> Cache;
+        }
+
+        /// <summary>
+        /// A value that has been read but not yet stored in its entry.
+        /// </summary>
+        private class ReadyValue
+        {
+            public CData Data;
+            // the slice as received; null when the value is the energy of a period
+            public string Slice;
+            public double Energy;
+            // number of list records found for the period
+            public int Count;
+        }
+
         // начало периода архива: сутки, месяц, год
         private static DateTime PeriodOf(DateTime dt, int valueType)
         {
@@ -73,6 +110,43 @@
                 return;
 
             ReadDataTools.OpenSes(Session, IsOpenSes);
+            List<string> chanels = GetChanels(empty);
+            ArchiveList list = LoadList(Session, listNumb, maxRetroLength, empty, valueType, group);
+            int reloads = 0;
+            int from = 0;
+            while (from < empty.Count)
+            {
+                int to = Math.Min(from + PortionLength, empty.Count);
+                List<ReadyValue> ready = CollectValues(Session, list, empty, from, to, isByDate, valueType, chanels, group);
+                // A new record shifts all record numbers, so the collected values may belong to
+                // other periods. They are dropped and the same portion is read by a fresh list.
+                if (ready.Count > 0 && IsListMoved(Session, listNumb, list, valueType, group))
+                {
+                    // Entries that cannot be confirmed stay empty.
+                    if (reloads == MaxReloads)
+                        return;
+                    reloads++;
+                    list = LoadList(Session, listNumb, maxRetroLength, empty, valueType, group);
+                    continue;
+                }
+                for (int i = 0; i < ready.Count; i++)
+                {
+                    ReadyValue value = ready[i];
+                    if (value.Slice != null)
+                        SetValueToDayData(value.Slice, value.Data, list.Current, value.Count, false, pProcessCallBack);
+                    else
+                        SetValueToDayData(value.Energy, value.Data, list.Current, value.Count, true, pProcessCallBack);
+                }
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// Reads the meter's time and the date list. The value cache starts empty, because values
+        /// cached for an earlier list are stored under record numbers that no longer hold.
+        /// </summary>
+        private ArchiveList LoadList(SESSION Session, int listNumb, int maxRetroLength, List<CData> empty, int valueType, bool group)
+        {
             DateTime DTcurr;
             string param;
             // Gets the meter's current time and the value prefix that GetRecordValue puts before
@@ -92,13 +166,42 @@
 
             // The date list is read only back to the oldest period any entry needs, so fewer
             // records are requested.
-            List<DateTime> labels = group ? ReadListGroup(Session, listNumb, maxRetroLength, oldest, valueType) : ReadList(listNumb, maxRetroLength, oldest, valueType);
+            List<DateTime> labels = ReadLabels(Session, listNumb, maxRetroLength, oldest, valueType, group);
+            // The monthly list (2) stores its record count in Module1.MonthArchiveLastIndex only
+            // when the reading never met a period older than oldest.
+            if (listNumb == 2 && (labels.Count == 0 || labels[labels.Count - 1] >= oldest))
+                Module1.MonthArchiveLastIndex = (uint)labels.Count;
+            // A record later than the current period means the period may have ended between
+            // reading the time and reading the list, so the time is read once more.
+            if (labels.Count > 0 && labels[0] > current)
+            {
+                GetDTCurrAndParamName(Session, valueType, out DTcurr, out param);
+                current = PeriodOf(DTcurr, valueType);
+            }
+
+            ArchiveList list = new ArchiveList();
+            list.Current = current;
+            list.Param = param;
+            list.Labels = labels;
+            list.Cache = new Dictionary<string, List<string>>();
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the values of entries from..to-1 by the loaded list and stores nothing. Entries
+        /// without a value are left out of the result.
+        /// </summary>
+        private static List<ReadyValue> CollectValues(SESSION Session, ArchiveList list, List<CData> empty, int from, int to, bool isByDate, int valueType, List<string> chanels, bool group)
+        {
+            DateTime current = list.Current;
+            string param = list.Param;
+            List<DateTime> labels = list.Labels;
             // The cache maps a request name such as param + channel + "(3)" to its value list,
             // which TariffID indexes; every GetRecordValue and GetValueFrom call below shares it.
-            Dictionary<string, List<string>> cache = new Dictionary<string, List<string>>();
-            List<string> chanels = GetChanels(empty);
-
-            for (int i = 0; i < empty.Count; i++)
+            Dictionary<string, List<string>> cache = list.Cache;
+            List<ReadyValue> ready = new List<ReadyValue>();
+
+            for (int i = from; i < to; i++)
             {
                 CData data = empty[i];
                 DateTime label = PeriodOf(data.DT, valueType);
@@ -117,7 +220,7 @@
                 if (!isByDate)
                 {
                     if (v0 != null)
-                        SetValueToDayData(v0, data, current, idx.Count, false, pProcessCallBack);
+                        ready.Add(new ReadyValue { Data = data, Slice = v0, Count = idx.Count });
                     continue;
                 }
 
@@ -140,15 +243,34 @@
                     cnt = Math.Max(cnt, idx1.Count);
                 }
                 if (v0 != null && v1 != null)
-                    SetValueToDayData(Math.Round(Tools.ToDouble(v1) - Tools.ToDouble(v0), 6), data, current, cnt, true, pProcessCallBack);
-            }
+                    ready.Add(new ReadyValue { Data = data, Energy = Math.Round(Tools.ToDouble(v1) - Tools.ToDouble(v0), 6), Count = cnt });
+            }
+            return ready;
+        }
+
+        // список дат групповым запросом или по одной записи
+        private static List<DateTime> ReadLabels(SESSION Session, int listNumb, int maxRetroLength, DateTime oldest, int valueType, bool group)
+        {
+            if (group)
+                return ReadListGroup(Session, listNumb, maxRetroLength, oldest, valueType);
+            return ReadList(listNumb, maxRetroLength, oldest, valueType);
+        }
+
+        /// <summary>
+        /// Reads the latest record's date again, the same way the list was read, and compares it
+        /// with the first label. A date that cannot be read counts as a shift. The list must hold
+        /// at least one record.
+        /// </summary>
+        private static bool IsListMoved(SESSION Session, int listNumb, ArchiveList list, int valueType, bool group)
+        {
+            List<DateTime> latest = ReadLabels(Session, listNumb, 1, list.Current, valueType, group);
+            return latest.Count == 0 || latest[0] != list.Labels[0];
         }
 
         // даты записей списка от последней к ранним, пока не встретится период раньше нужного
         private static List<DateTime> ReadList(int listNumb, int maxRetroLength, DateTime oldest, int valueType)
         {
             List<DateTime> labels = new List<DateTime>();
-            bool all = true;
             // i = 1 is the latest record. The loop stops at the first record ReadLSTValue cannot
             // read.
             for (int i = 1; i <= maxRetroLength; i++)
@@ -157,17 +279,11 @@
                 if (!ReadDataTools.ReadLSTValue(listNumb, i, out dt))
                     break;
                 labels.Add(PeriodOf(dt, valueType));
-                // The first period older than oldest is still added before the loop stops.
+                // The first period older than oldest is still added before the loop stops, so the
+                // caller can tell by the last label whether the whole list was read.
                 if (labels[labels.Count - 1] < oldest)
-                {
-                    all = false;
                     break;
-                }
-            }
-            // The monthly list (2) stores its record count in Module1.MonthArchiveLastIndex only
-            // when the loop never met a period older than oldest.
-            if (listNumb == 2 && all)
-                Module1.MonthArchiveLastIndex = (uint)labels.Count;
+            }
             return labels;
         }
 
@@ -175,7 +291,6 @@
         private static List<DateTime> ReadListGroup(SESSION Session, int listNumb, int maxRetroLength, DateTime oldest, int valueType)
         {
             List<DateTime> labels = new List<DateTime>();
-            bool all = true;
             int from = 1;
             while (from <= maxRetroLength)
             {
@@ -204,22 +319,18 @@
                     // added before taking the period.
                     labels.Add(PeriodOf(dt.AddDays(1), valueType));
                     got++;
+                    // An older period ends the list: more is still false here.
                     if (labels[labels.Count - 1] < oldest)
-                    {
-                        all = false;
                         break;
-                    }
                 }
                 // Stops when an older period was reached, when there was no ERR22, or when nothing
                 // was parsed; the last case prevents repeating the same request.
-                if (!all || !more || got == 0)
+                if (!more || got == 0)
                     break;
                 // The next request starts right after the records already received. For example,
                 // 25 records from position 1 give from = 26.
                 from += got;
             }
-            if (listNumb == 2 && all)
-                Module1.MonthArchiveLastIndex = (uint)labels.Count;
             return labels;
         }
 
@@ -404,34 +515,63 @@
             GetDTCurrAndParamName(Session, 1, out DTcurr, out param);
             DateTime current = PeriodOf(DTcurr, 1);
 
-            // Each distinct record number is read once from the monthly list LST02.
+            // Each distinct record number is handled once. Its entries are filled only when the
+            // record kept its date while the values were being read.
             List<int> indexes = ReadDataTools.GetIndexesInDtaArr(datas);
             for (int i = 0; i < indexes.Count; i++)
             {
+                if (indexes[i] < 1)
+                    continue;
                 DateTime dt;
-                if (indexes[i] < 1 || !ReadDataTools.ReadLSTValue(2, indexes[i], out dt))
+                List<string>[] values = ReadMonthRecord(datas, param, indexes[i], out dt);
+                if (values == null)
                     continue;
                 dt = PeriodOf(dt, 1);
                 for (int mc = 0; mc < 4; mc++)
                 {
-                    // Values are read once per record and channel, and only when some entry
-                    // actually needs them.
-                    List<string> values = null;
                     for (int j = 0; j < datas.Count; j++)
                     {
                         CData40 data = datas[j];
                         if (data.Index != (uint)indexes[i] || data.MCID != mc)
                             continue;
-                        if (values == null)
-                            values = ReadDataTools.ReadValues(string.Format("{0}{1}({2:D})", param, ReadDataTools.Chanels[mc], indexes[i]));
                         // The list date is stored in DT even when the tariff is outside the value
                         // list.
                         data.DT = dt;
-                        if (data.TariffID >= 0 && data.TariffID < values.Count)
-                            SetValueToDayData40(values[data.TariffID], data, current, 1, false, pProcessCallBack);
+                        if (data.TariffID >= 0 && data.TariffID < values[mc].Count)
+                            SetValueToDayData40(values[mc][data.TariffID], data, current, 1, false, pProcessCallBack);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the date of a monthly record from LST02 and its values by channel. The date is
+        /// read again afterwards; when it differs, a month was closed in between and the record is
+        /// read anew. Returns null when the record has no date or could not be confirmed.
+        /// </summary>
+        private static List<string>[] ReadMonthRecord(List<CData40> datas, string param, int index, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            for (int n = 0; n <= MaxReloads; n++)
+            {
+                DateTime before;
+                if (!ReadDataTools.ReadLSTValue(2, index, out before))
+                    return null;
+                // Only the channels that some entry needs are read; the others stay null.
+                List<string>[] values = new List<string>[4];
+                for (int mc = 0; mc < 4; mc++)
+                {
+                    if (datas.Exists(delegate (CData40 data) { return data.Index == (uint)index && data.MCID == mc; }))
+                        values[mc] = ReadDataTools.ReadValues(string.Format("{0}{1}({2:D})", param, ReadDataTools.Chanels[mc], index));
+                }
+                DateTime after;
+                if (ReadDataTools.ReadLSTValue(2, index, out after) && after == before)
+                {
+                    dt = before;
+                    return values;
+                }
+            }
+            return null;
         }
 
         // значение среза или энергии за период в запись; запись списка не одна (часы переводились назад) -
